When multi-head red-light guidance starts on several boards and more than one refuses, the operator sees only the first board's name and has to retry to discover the next. If starting one board throws, the remaining boards are never tried and the failing board goes unrecorded. After any failure the stored active targets are emptied, even though some boards may already be guiding. Please try every board, name each one that failed in the message, with the error text after the name if it threw, keep the guiding boards as active targets, and include the failure count in the completion record.

The flat red-light route walks the stitched assignments and calls `StartRedLight` on each board that has at least two points. When the call returns false, `result ??=` stores the start-failed text with that board's `DisplayName`. Because `??=` only assigns while `result` is null, a second refusal leaves no trace. The loop already keeps going after a refusal, so the information exists at the moment it is needed and is then dropped. The operator has to fix one board, click again and only then learn about the next.

An exception from `StartRedLight` behaves differently. Nothing inside the `foreach` catches it, so it leaves the loop, and every later assignment is skipped without an attempt. The board's name is not recorded on that path either. A refusal and an exception mean the same thing to the person at the machine, namely that this head is not tracing, so I want both to have the same consequence: the board is noted and the next one gets its turn.

The third gap is in the code that handles a failed start. It sets `_activeRedLightTargets` to an empty array whenever `started` is false. That fits a launch in which nothing came on, but not a partial one, where some boards are already guiding. Other code probably uses that field to find the boards to stop, so emptying it while a head is still lit is misleading. Filtering `targets` by `IsRedLightRunning` gives the right answer in both situations: an empty array if nothing runs, and exactly the lit boards otherwise.

Take three boards A, B and C, each with enough points, where A starts and B and C return false. At present `result` becomes the start-failed text followed by "B", C is never mentioned, and the stored targets end up empty. With the new code the message ends in "B, C", and the stored targets hold A as long as its red light is still running. If instead B throws and C would start normally, C is not attempted today. Afterwards C is started, the message names B with the formatted error in parentheses, and A and C stay in the stored targets while they run.

I collect the names in a list instead of appending to `result` inside the loop, because `result` may already hold an error from `TryCreateStitchedAssignments`. That error must keep priority, as it does now, so the joined text is still assigned with `??=` once the loop has finished. With a single refusing board the join yields just its name, so the text is identical to the present one. I considered stopping all boards after a partial failure, but the present loop deliberately carries on after a refusal, and partial guidance is still useful for checking the heads that work.

The per-board `try` covers the flattening of the points as well as the start call, so any problem specific to one assignment is attributed to its board. An assignment with fewer than two points is still skipped and does not count as a failure. The error text goes through `OperatorErrorText.Format`. The list is filled inside the background launch and read only after `launchTask` has been awaited, which is the same ordering that `launchError` relies on, so it needs no lock.

The completion record gains a `failedBoardCount` value next to the board and job counts. It separates one dead board from a total failure, which the "Failed" status alone cannot do. A stitching error leaves this count at 0 if no start call failed, and that is accurate. The method signature does not change, so the existing call that awaits `StartMultiHeadRedLightAsync` with `markTargets` and the layout is unaffected.

Tests should pin down the two-refusal message, the unchanged single-refusal text, and the case where a middle board throws and the last one still starts. They should also check that the stored targets contain only running boards after a partial start and are empty when none came on. One point to check is that `IsRedLightRunning` is already true when `StartRedLight` returns; I expect so, but the filter depends on it.

@@ -3,7 +3,8 @@
  * routes. The CC3D route builds one zero-power pen group of 3D outline tracks and runs it through
  * a session under the laser launch gate until cancelled. It then releases the gate and completes a
  * task that other code can await. The other route tiles a flat outline over the layout and starts
- * the red light on each board from a background task. Both routes share the _redLightLaunching
+ * the red light on each board from a background task. A board that fails to start is named to the
+ * operator and does not hold back the others. Both routes share the _redLightLaunching
  * flag and the mark-run checks. Each ends by starting a mark if the progress dialog's hotkey asked
  * for one.
  */
@@ -329,6 +330,9 @@
         _activeRedLightTargets = targets.ToArray();
         _redLightLaunching = true;
         string? launchError = null;
+        // One entry per board that did not start. Filled by the background launch and, like
+        // launchError, read only after that launch has been awaited.
+        var failedBoards = new List<string>();
         // Fire/broadcast/wait is a Layer-7 socket protocol and can take several
         // seconds. Keep it off the WPF dispatcher; otherwise a successful red-light
         // launch still freezes the title/toolbar until every TCP command replies.
@@ -340,15 +344,26 @@
                 string? result = MultiBoardMarkCoordinator.TryCreateStitchedAssignments(
                     targets, plan, out var assignments);
                 // Each assignment's tracks are flattened into one point list, and lists under two
-                // points are skipped. ??= keeps only the first failure, and the loop goes on
-                // starting the remaining boards.
+                // points are skipped. A board that refuses or throws is recorded by name, and the
+                // loop goes on starting the remaining boards.
                 foreach (var assignment in assignments)
                 {
-                    var points = assignment.Job.Groups.SelectMany(group => group.Tracks)
-                        .SelectMany(track => track.Points).ToList();
-                    if (points.Count >= 2 && !assignment.Board.Service.StartRedLight(points, true, loop))
-                        result ??= Tr.T("MW_RedLightStartFailed") + " " + assignment.Board.DisplayName;
+                    try
+                    {
+                        var points = assignment.Job.Groups.SelectMany(group => group.Tracks)
+                            .SelectMany(track => track.Points).ToList();
+                        if (points.Count >= 2 && !assignment.Board.Service.StartRedLight(points, true, loop))
+                            failedBoards.Add(assignment.Board.DisplayName);
+                    }
+                    catch (Exception exception)
+                    {
+                        failedBoards.Add(
+                            assignment.Board.DisplayName + " (" + OperatorErrorText.Format(exception) + ")");
+                    }
                 }
+                // An error from creating the assignments keeps priority over the board list.
+                if (failedBoards.Count > 0)
+                    result ??= Tr.T("MW_RedLightStartFailed") + " " + string.Join(", ", failedBoards);
                 // Written on the pool thread but read only after awaiting launchTask, which orders
                 // the read after the write.
                 launchError = result;
@@ -390,12 +405,16 @@
             data: new Dictionary<string, object?> {
                 ["boardCount"] = targets.Count,
                 ["headJobCount"] = plan.Jobs.Count,
+                ["failedBoardCount"] = failedBoards.Count,
                 ["loop"] = loop
             });
-        // On failure the stored targets are emptied and the first recorded error is shown.
+        // After a failure the stored targets shrink to the boards that are guiding anyway, which
+        // may be none, and the recorded error is shown.
         if (!started)
         {
-            _activeRedLightTargets = Array.Empty<LaserBoardConnection>();
+            _activeRedLightTargets = targets
+                .Where(board => board.Service.IsRedLightRunning)
+                .ToArray();
             ShowInfo(launchError ?? Tr.T("MW_RedLightStartFailed"));
         }
         if (progressDialog?.MarkRequestedByHotkey == true) OnMarkClick(this, null);
